The hero tests leave several behaviours of Level1 unpinned. Nothing checks that the hero stops when the left stick is released. The speed upgrade is only tried walking right at a single level. Damage is never shown to land again once the hit window has passed, or to stop at zero when health is below one hit. Only three right-stick directions are tried. The muzzle flip is checked one way only. Extend the cases so a regression in any of these fails a test, without loosening any check that exists.

The file drives Level1 through a small harness: `Play.Load`, `Play.Wait`, `Play.Stick`, `Play.Release` and `Play.Get<T>`. It then asserts on the hero, the arm, the health text and the bullet count. Each test covers one slice of behaviour. Reading them together, I see gaps where the game could regress without any test noticing.

The first gap is the left stick. `HeroFallsToGroundThenWalksFacingItsWay` pushes the stick right, then left, and checks movement and the sign of `localScale.x`. It never lets go of the stick. A hero that keeps sliding after release would pass every current test. So would one that snaps its facing back to a default on release. The right stick already has a release case in `NothingFiresReleasedOrEmptyAndProjectilesExpire`, using `Play.Release("right")`. The same call with "left" is the natural tool here. I will add a test that walks right for 0.5 s and releases. It allows 0.1 s for any deceleration, then samples x and waits another 0.5 s. x must then hold to two places. `localScale.x` must still be -1, the value the walk-right case already establishes, and `yerde` must still be true.

The second gap is the speed upgrade. `Walk(int speedUpgrade)` always pushes the stick to (1, 0), and `SpeedUpgradeWalksFarther` compares only level 0 against level 10. The upgrade could be applied only in the rightward branch of the movement code and the test would never see it. It could also be a step that only fires at 10, and that would pass too. I will give `Walk` a second parameter, `int stickX = 1`, passed straight to `Play.Stick("left", stickX, 0)`. The default keeps `Walk(0)` and `Walk(10)` meaning exactly what they mean today. I use an int, not a float, because the file already calls `Play.Stick` with integer literals. Keeping that shape avoids guessing at the parameter type.

With that, the speed test compares three levels. It still asserts the existing bound, that `Walk(10)` exceeds 1.3 times `Walk(0)`, now phrased as `full > plain * 1.3f`. It also requires `Walk(5)` to lie strictly between them. A separate test walks left. Walking left gives a negative displacement, so the comparison flips. The plain walk must be below zero, and the upgraded walk must be below `plain * 1.3f`, which for a negative `plain` means farther left. Take an example. If a plain leftward walk covers -2.0 in 0.5 s, the bound is -2.6. An upgrade that works only to the right would leave `Walk(10, -1)` at about -2.0, and the test fails. An upgrade that applies both ways gives something like -3.0 and passes.

I considered making `Walk` take a float or a direction enum. Neither earns its keep. An integer x matches the existing stick calls. The helper's contract becomes "signed x displacement", and the header comment has to say so, because a reader who assumes distance would misread the left test. The header also lists what the file covers, so it gains stopping, both walking directions and the health floor.

The third gap is damage. `EnemyHitsCostFiveOncePerWindowAndZeroHealthEndsTheGame` spawns two monsters together and sees 600 fall to 595. That shows hits are merged within a window. It never shows that a hit after the window counts again. The later spawn sets `currentHealth` to 5 by hand first, and going from 5 to 0 is the same for any hit at or above 5. A window that never reopened after the first hit would fail that assertion. But a bug where the second hit ignores the window and some other state is entirely untested. I will add a test with one monster, 0.06 s and 595, then a 0.2 s gap. It spawns a second monster, waits 0.06 s, and expects 590 in both `currentHealth` and the `CharacterHealth` text. It also expects `GameOver` still false. The 0.06 + 0.2 s spacing mirrors the existing test's timing before its third monster, so I rely on no window length the file does not already assume.

The existing game-over test checks the flag and the `_Gameover` panel but not the health label. The label is asserted as "595" earlier, so it is clearly meant to track `currentHealth`. I will add an assertion that it reads "0" after the fatal hit. That check only tightens the test.

There is also the floor. The current fatal hit starts from exactly 5, so a player whose health went to -2 would still never show up. A new test sets `currentHealth` to 3 and spawns one monster. After 0.1 s it expects 0 in the field and "0" in the label, with `GameOver` and `_Gameover.activeSelf` both true. Health below one hit must still end the game, and must end it at zero rather than a negative value on screen.

The fourth gap is the aiming map. The right stick is tried at (0, 1) for 180, (-1, 0) for 270 and (1, 0) for 90. That last one only comes through `KollarPivot` in the head test, never through the arm itself. No diagonal is tried. A mapping that snapped to the nearest axis would pass every one. The three known points fit one continuous rule, angle equals atan2(x, -y) brought into 0 to 360. Under it, (1, 0) gives 90, (0, 1) gives 180, (-1, 0) gives -90 and so 270, (1, 1) gives 135, and (-1, 1) gives -135 and so 225. I will write a `[Theory]` with those five `InlineData` rows. Each row loads through `Armed()`, holds the stick for 0.1 s as the existing turn checks do, and asserts `arm.transform.eulerAngles.z` to one place. I leave (0, -1) out on purpose. Its expected 0 can come back from `eulerAngles` as something like 359.99, and one-place precision would make that case flaky rather than telling.

Two smaller sharpenings sit in the firing tests. In `RightStickTurnsTheArmAndTheActiveGunFires` the label is parsed and compared with 498, but nothing ties it to `CurrentBasicBullet`. A label that lagged a shot behind the field would pass. I will assert that the text equals `CurrentBasicBullet.ToString()`. In the empty-ammo case the test sets the count to 0, aims for 0.5 s and checks that no bullets exist and the label shows "0". I will also assert the field itself is still 0. Firing code that decremented before checking could leave -1 in the field while the label showed something else.

The last gap is the muzzle. The head test shows the muzzle's local angle going from 270 to 90 once the hero walks right. It never walks back. A flip that only ever set 90 and never restored 270 would pass. I will push the left stick to (-1, 0) for 0.1 s and expect 270 again. The comment above those assertions has to mention the return flip, or it stops describing the test.

None of this needs anything new from the game. Every member I touch is already used in the file: `yerde`, `currentHealth`, `EnemyObjPack1`, `GameOver`, `_Gameover`, `CurrentBasicBullet`, `_BasicBullet`, `FirePoint` and `localScale`. So is every harness call, including `Play.Release`. `Theory` and `InlineData` come from Xunit, which is already imported. The existing tests keep every assertion they have. The only shared change is `Walk`'s new optional argument, and its default preserves what the old calls meant.

@@ -1,8 +1,10 @@
 /*
- * Checks the Level1 hero and arm: falling to the ground, walking and turning with the left stick,
- * speed upgrades, damage from monsters, and aiming and firing with the right stick once the AR15
- * is picked. Walk loads the level with a stored speed upgrade and returns how far the hero moves
- * in x in 0.5 s. Armed picks the AR15 and returns the arm, and Bullets counts bullet clones.
+ * Checks the Level1 hero and arm: falling to the ground, walking, stopping and turning with the
+ * left stick, speed upgrades in both directions, damage from monsters and its floor at zero, and
+ * aiming and firing with the right stick once the AR15 is picked. Walk loads the level with a
+ * stored speed upgrade, holds the left stick at the given x and returns how far the hero moves in
+ * x in 0.5 s, negative when it walks left. Armed picks the AR15 and returns the arm, and Bullets
+ * counts bullet clones.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,14 +13,14 @@
 
 public class HeroTests
 {
-    static float Walk(int speedUpgrade)
+    static float Walk(int speedUpgrade, int stickX = 1)
     {
         Play.Load("Level1");
         PlayerPrefs.SetInt("exCharacterSpeed", speedUpgrade);
         Play.Wait(1);
         var hero = Play.Get<Player>().transform;
         float x = hero.position.x;
-        Play.Stick("left", 1, 0);
+        Play.Stick("left", stickX, 0);
         Play.Wait(0.5f);
         return hero.position.x - x;
     }
@@ -54,12 +56,44 @@
     }
 
     [Fact]
+    public void HeroStopsWhenLeftStickIsReleasedAndKeepsFacing()
+    {
+        Play.Load("Level1");
+        var p = Play.Get<Player>();
+        Play.Wait(1);
+        Play.Stick("left", 1, 0);
+        Play.Wait(0.5f);
+        // Releasing the stick stops the walk within 0.1 s. x then holds to two places, and the
+        // hero keeps the scale of -1 it took walking to higher x.
+        Play.Release("left");
+        Play.Wait(0.1f);
+        float x = p.transform.position.x;
+        Play.Wait(0.5f);
+        Assert.Equal(x, p.transform.position.x, 2);
+        Assert.Equal(-1, p.transform.localScale.x);
+        Assert.True(p.yerde);
+    }
+
+    [Fact]
     public void SpeedUpgradeWalksFarther()
     {
         float plain = Walk(0);
+        float half = Walk(5);
+        float full = Walk(10);
         // An exCharacterSpeed of 10 must cover more than 1.3 times the distance of no upgrade in
-        // the same 0.5 s.
-        Assert.True(Walk(10) > plain * 1.3f);
+        // the same 0.5 s, and 5 must land strictly between the two.
+        Assert.True(half > plain);
+        Assert.True(full > half);
+        Assert.True(full > plain * 1.3f);
+    }
+
+    [Fact]
+    public void SpeedUpgradeAlsoAppliesWalkingLeft()
+    {
+        // Walking left gives a negative displacement, so farther means below 1.3 times plain.
+        float plain = Walk(0, -1);
+        Assert.True(plain < 0);
+        Assert.True(Walk(10, -1) < plain * 1.3f);
     }
 
     [Fact]
@@ -84,6 +118,44 @@
         Object.Instantiate(monster, p.transform.position, Quaternion.identity);
         Play.Wait(0.1f);
         Assert.Equal(0, p.currentHealth);
+        Assert.True(Play.Get<GameManager>().GameOver);
+        Assert.True(Play.Get<GameManager>()._Gameover.activeSelf);
+        Assert.Equal("0", GameObject.Find("CharacterHealth").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void EnemyHitAfterTheGapCostsFiveAgain()
+    {
+        Play.Load("Level1");
+        Play.Wait(1);
+        var p = Play.Get<Player>();
+        var monster = Play.Get<EnemyManager>().EnemyObjPack1[0];
+        // A monster arriving after the 0.2 s gap lands its own hit, so the window only merges
+        // hits that come together.
+        Object.Instantiate(monster, p.transform.position, Quaternion.identity);
+        Play.Wait(0.06f);
+        Assert.Equal(595, p.currentHealth);
+        Play.Wait(0.2f);
+        Object.Instantiate(monster, p.transform.position, Quaternion.identity);
+        Play.Wait(0.06f);
+        Assert.Equal(590, p.currentHealth);
+        Assert.Equal("590", GameObject.Find("CharacterHealth").GetComponent<Text>().text);
+        Assert.False(Play.Get<GameManager>().GameOver);
+    }
+
+    [Fact]
+    public void HitBelowFiveHealthStopsAtZeroAndEndsTheGame()
+    {
+        Play.Load("Level1");
+        Play.Wait(1);
+        var p = Play.Get<Player>();
+        var monster = Play.Get<EnemyManager>().EnemyObjPack1[0];
+        // With health at 3, one hit must leave 0, not a negative count, and still open game over.
+        p.currentHealth = 3;
+        Object.Instantiate(monster, p.transform.position, Quaternion.identity);
+        Play.Wait(0.1f);
+        Assert.Equal(0, p.currentHealth);
+        Assert.Equal("0", GameObject.Find("CharacterHealth").GetComponent<Text>().text);
         Assert.True(Play.Get<GameManager>().GameOver);
         Assert.True(Play.Get<GameManager>()._Gameover.activeSelf);
     }
@@ -111,11 +183,29 @@
         Assert.True(Bullets() > 2);
         // The shown basic count must fall below 498, so more than two shots were spent.
         Assert.True(int.Parse(Play.Get<CurrentBullet>()._BasicBullet.text) < 498);
+        Assert.Equal(Play.Get<CurrentBullet>().CurrentBasicBullet.ToString(),
+            Play.Get<CurrentBullet>()._BasicBullet.text);
         Assert.Same(arm._basicgunsound, SoundManager.instance.efxSource.clip);
         Assert.True(SoundManager.instance.efxSource.isPlaying);
         Play.Stick("right", -1, 0);
         Play.Wait(0.1f);
         Assert.Equal(270, arm.transform.eulerAngles.z, 1);
+    }
+
+    // The arm angle follows the stick continuously, diagonals included: (1, 1) lies halfway
+    // between 90 and 180, and (-1, 1) halfway between 180 and 270.
+    [Theory]
+    [InlineData(1, 0, 90f)]
+    [InlineData(0, 1, 180f)]
+    [InlineData(-1, 0, 270f)]
+    [InlineData(1, 1, 135f)]
+    [InlineData(-1, 1, 225f)]
+    public void RightStickDirectionSetsTheArmAngle(int x, int y, float angle)
+    {
+        var arm = Armed();
+        Play.Stick("right", x, y);
+        Play.Wait(0.1f);
+        Assert.Equal(angle, arm.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -142,6 +232,7 @@
         Play.Wait(0.5f);
         Assert.Equal(0, Bullets());
         Assert.Equal("0", b._BasicBullet.text);
+        Assert.Equal(0, b.CurrentBasicBullet);
     }
 
     [Fact]
@@ -152,7 +243,8 @@
         Play.Stick("right", 1, 0);
         Play.Wait(0.1f);
         // Aiming with stick (1, 0) gives the arms 90 degrees, the head 38.66 and the muzzle a
-        // local 270. The later left-stick walk flips the muzzle's local angle to 90.
+        // local 270. The later left-stick walk flips the muzzle's local angle to 90, and walking
+        // back to lower x flips it to 270 again.
         Assert.Equal(90, Play.Get<KollarPivot>().transform.eulerAngles.z, 1);
         Assert.Equal(38.66f, Play.Get<KafaPivot>().transform.eulerAngles.z, 1);
         Assert.Equal(270, muzzle.localEulerAngles.z, 1);
@@ -162,5 +254,8 @@
         Play.Stick("left", 1, 0);
         Play.Wait(0.1f);
         Assert.Equal(90, muzzle.localEulerAngles.z, 1);
+        Play.Stick("left", -1, 0);
+        Play.Wait(0.1f);
+        Assert.Equal(270, muzzle.localEulerAngles.z, 1);
     }
 }
